The tag picker only fills correctly once. If Init is called on a popup that is already filled, the earlier toggles stay on screen beside the new ones, although they no longer belong to the popup. If the ids passed in are the popup's own selection list, nothing is preselected. A tag id that occurs twice in the user's tags also gets two toggles and can be reported twice.

Init should be safe to repeat, with one toggle and at most one reported id per tag. The list given to onValidPopup listeners should stay unchanged afterwards, so choices are never lost silently.

Init treats the popup as empty. It clears _selectedTagIdList, assigns a new list to _views and instantiates one toggle per showable tag under _tagsRoot. Nothing there touches toggles from an earlier call. The comment says as much: a caller that rebuilds the list has to run ClearTags first. ClearTags is private, though, so code outside the class that calls Init a second time has no way to follow that rule.

Take a user with tags a and b, where the popup gets Init with ["a"] and later Init with ["b"]. Today the second call leaves the two old toggles under _tagsRoot and adds two more, so four are on screen. _views refers only to the last two, and _selectedTagIdList is ["b"]. The first pair is orphaned: it still has its listener, but the popup has forgotten it. Since the selection is kept in step with the views, a click on an orphan probably changes nothing in the result. With the new lines the first pair is destroyed and two toggles remain, with b selected.

The second weakness is the order of reading and clearing. The selection is emptied before tagIdList.Contains is asked, so if tagIdList is the same instance as _selectedTagIdList, every lookup runs against an empty list. This is not far-fetched, because OnValidClicked hands that very instance to its listeners. A listener that keeps the list holding "a" and passes it back to the same popup gets no preselected toggle and an empty selection. OnTagsUpdated already works around this by passing a copy, which shows that the trap is known but is left to each caller.

The third case is a repeated id in the tag list. The loop checks that the category exists and that the id can be found, but both checks pass for each occurrence of the same id. With ids a, b, a and Init receiving ["a"], the present loop builds three toggles and a selection of ["a", "a"]. Unticking one of the two a toggles probably leaves a selected through the other, which makes the tag look impossible to remove. I do not know whether the tag store prevents repeats, so that still has to be checked, but the popup should not depend on it. The new loop gives two toggles and ["a"].

These belong together because they break the same promise: one toggle on screen stands for one tag in the selection. I want Init itself to uphold it, so no caller has to prepare the popup. Making ClearTags public would only move the burden outwards, and ignoring a second Init would be worse, since OnTagsUpdated relies on a repeat call to show the tags as they are after the categories popup reports back.

For the input I copy the ids into a HashSet before anything is cleared. A plain list copy would also solve the aliasing, but only membership matters here, and a set says that directly. A null tagIdList becomes an empty set, so it still means that nothing is preselected. The order of the selection does not come from the input today either: ids are appended as the loop walks the tags, and that stays so. Passing ["b", "a"] for tags a, b therefore still yields ["a", "b"].

Once the ids are safe, Init calls ClearTags and then clears the selection. On a first call _views is null, and ClearTags does nothing in that case. On a later call the old toggles are destroyed before the new ones are spawned. Unity defers Destroy to the end of the current update, ahead of rendering, so old and new objects briefly coexist in the hierarchy but should not be drawn together. I see no need to hide them separately.

Because of that delay I also detach the selection listener from the old views before destroying them. OnDestroy already does the same detaching, so a small shared method serves both. I deliberately do not let OnDestroy call ClearTags as a whole: at that point the child objects may already be going away with the popup, and asking a destroyed view for its gameObject can throw. Detaching only reaches for the event, exactly as OnDestroy does now.

For repeated ids I keep a second set of the ids already shown and skip a tag whose id cannot be added. The check comes after the category and lookup checks on purpose. If the first occurrence has no category and the second has one, the second still gets its toggle; testing for repeats first would hide the tag altogether. With two reasons to pass over a tag, early continues read better than another level of nesting, and the existing condition is simply inverted.

On the way out, OnValidClicked should give listeners a copy. Making Init tolerant of its own list is not enough: if a listener keeps the instance and Init later runs with other ids, the kept list is cleared and refilled under the listener's feet. In the first example, a caller that stored ["a"] would find ["b"] in it. With a copy it still holds ["a"]. The one cost is that a listener can no longer follow the popup through that reference, which does not look like something anyone wants, since ClosePopup runs immediately afterwards.

The agenda event popup and the event search popup both open this one, call Init with their own _tagIdList and then add OnTagsChanged to onValidPopup. Those calls keep compiling, and on a freshly opened popup with unique tag ids they receive the same ids in the same order. The difference they could notice is that the list is theirs to keep, and that a repeated id arrives once.

OnTagsUpdated then becomes a single call. It can pass _selectedTagIdList directly, because Init copies before clearing and does its own ClearTags. Leaving the old copy and the old clearing in place would be harmless, but it would suggest that the precautions are still the caller's job. The comments that describe those precautions, including the one at the top of the class, have to change with the behaviour. The requirement that Awake runs before Init stays, since the selection list is still created there.

Tests should pin down the visible contract. Two Init calls in a row should leave one live toggle per tag once a frame has passed, with only the second set of ids selected. Init with a list received from onValidPopup should preselect those ids, and a later Init with different ids should leave that received list untouched. Tags with ids a, b, a should give two toggles and a single a. A variant where only the second a has a category should still show it. A null list and an empty tag list deserve a check too, the latter with _noTagInfo active after a repeated call.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick tags. Init spawns a toggle view for each tag whose category exists,
- * preselects the ids passed in, and keeps _selectedTagIdList in step with the views. Validate
- * passes that list to onValidPopup and closes. The new-tag button opens PopupTagCategories; when
- * it reports back, the views are cleared and Init runs again with a copy of the current selection,
- * so earlier choices survive the edit. Awake must run before Init because it creates the selection
- * list.
+ * preselects the ids passed in, and keeps _selectedTagIdList in step with the views. A tag id gets
+ * one view at most, even if the tag list repeats it. Init can be called again on a filled popup:
+ * it replaces the earlier views and selection, and the ids passed in may be the popup's own list.
+ * Validate passes a copy of the selection to onValidPopup and closes. The new-tag button opens
+ * PopupTagCategories; when it reports back, Init runs again with the current selection, so earlier
+ * choices survive the edit. Awake must run before Init because it creates the selection list.
  */
 using System.Collections.Generic;
 using App.Managers;
@@ -31,39 +32,65 @@
         {
             List<UserTags.Tag> tags = AppManager.instance.userManager.tags.tagList;
 
-            // Existing views are not destroyed here, so a caller rebuilding the list calls
-            // ClearTags first, as OnTagsUpdated does.
+            // tagIdList can be _selectedTagIdList itself, as when OnTagsUpdated calls, so the ids
+            // are copied before that list is cleared.
+            HashSet<string> requestedIds = tagIdList != null
+                ? new HashSet<string>(tagIdList)
+                : new HashSet<string>();
+
+            // A popup that is already filled starts over. Otherwise its old toggles would stay on
+            // screen without belonging to _views.
+            ClearTags();
             _selectedTagIdList.Clear();
 
             _views = new List<TagViewToggle>();
+            HashSet<string> shownIds = new HashSet<string>();
             foreach (UserTags.Tag tag in tags)
             {
                 UserTags.Category cat = AppManager.instance.userManager.tags.GetCategoryFromId(tag.categoryId);
                 // A tag whose category is missing, or that is no longer found by id, gets no view
                 // and cannot end up in the selection.
-                if (cat != null && AppManager.instance.userManager.tags.GetTagFromId(tag.id) != null)
-                {
-                    var view = Instantiate(_tagViewPrefab, _tagsRoot);
-                    // Ids in tagIdList that match no shown tag are dropped from the selection.
-                    bool isSelected = tagIdList != null && tagIdList.Contains(tag.id);
+                if (cat == null || AppManager.instance.userManager.tags.GetTagFromId(tag.id) == null)
+                    continue;
 
-                    if (isSelected)
-                        _selectedTagIdList.Add(tag.id);
+                // Two views for one id could disagree about whether it is selected, so only the
+                // first showable tag with a given id gets a view.
+                if (!shownIds.Add(tag.id))
+                    continue;
 
-                    view.Init(tag, cat, isSelected);
-                    view.onTagSelectionChanged.AddListener(OnTagSelectionChanged);
+                var view = Instantiate(_tagViewPrefab, _tagsRoot);
+                // Ids in tagIdList that match no shown tag are dropped from the selection.
+                bool isSelected = requestedIds.Contains(tag.id);
 
-                    _views.Add(view);
-                }
+                if (isSelected)
+                    _selectedTagIdList.Add(tag.id);
+
+                view.Init(tag, cat, isSelected);
+                view.onTagSelectionChanged.AddListener(OnTagSelectionChanged);
+
+                _views.Add(view);
             }
 
             _noTagInfo.SetActive(_views.Count == 0);
         }
 
+        private void StopListeningToViews()
+        {
+            if (_views == null)
+                return;
+
+            foreach (TagViewToggle view in _views)
+                view.onTagSelectionChanged.RemoveListener(OnTagSelectionChanged);
+        }
+
+        // Removes the current views, if there are any. The selection is left as it is.
         private void ClearTags()
         {
             if (_views != null)
             {
+                // Destroy is deferred, so the old views are detached first.
+                StopListeningToViews();
+
                 foreach (TagViewToggle tagView in _views)
                 {
                     Destroy(tagView.gameObject);
@@ -84,13 +111,8 @@
 
         protected override void OnDestroy()
         {
-            if (_views != null)
-            {
-                foreach (TagViewToggle v in _views)
-                    v.onTagSelectionChanged.RemoveListener(OnTagSelectionChanged);
-
-                _views = null;
-            }
+            // Only the listeners are removed here: the view objects go away with the popup.
+            StopListeningToViews();
 
             onValidPopup = null;
             _views = null;
@@ -118,9 +140,9 @@
 
         private void OnValidClicked()
         {
-            // Listeners receive the list instance this popup keeps, which later selection changes
-            // clear and refill, and which OnDestroy sets to null.
-            onValidPopup?.Invoke(_selectedTagIdList);
+            // Listeners receive a copy they can keep, because a later Init or selection change
+            // clears and refills _selectedTagIdList.
+            onValidPopup?.Invoke(new List<string>(_selectedTagIdList));
             ClosePopup();
         }
 
@@ -134,10 +156,9 @@
 
         private void OnTagsUpdated()
         {
-            ClearTags();
-            // A copy is passed because Init clears _selectedTagIdList before reading tagIdList.
-            // Passing the field itself would empty the selection, and no tag would be preselected.
-            Init(new List<string>(_selectedTagIdList));
+            // Init replaces the views and copies the ids before clearing the selection, so the
+            // field itself can be passed.
+            Init(_selectedTagIdList);
         }
     }
 }
